The print engine tells its caller only whether another page follows, never how many pages of the current job are already drawn. Let callers read that count, starting from zero for each print job, so that progress or a page total can be shown without separate bookkeeping.

The page-drawing code sets the scaling factor, calls DrawPage and passes on a single fact, the isNextPageAvailable flag. That flag suits a print loop, but it says nothing about position. The print state machine keeps it in its own _IsNextPageAvailable field. If it wanted to show which page is being printed, or how many came out at the end, it would have to keep a counter beside the engine and remember to reset it for every job.

The engine is the better place for the count, because it sees both events that matter: the start of a job and the completion of a page. I keep an integer next to the other private fields and expose it read-only as PagesPrinted. Another out parameter on the page call would break the existing caller, whereas a property leaves both StartPrint and PrintNextPage with the signatures they have. I also don't want to ask the XmlPenDrawing for a number, since whether it tracks one would still have to be checked.

The two moments of change need care. The reset comes just before StartDrawing, so a start that returns false or throws there leaves zero and not the total of the previous job. The increment comes after DrawPage returns, so a page whose drawing throws is not counted. The count means completed page calls. It does not check whether a page was actually due, so a caller that ignores the flag and keeps calling still raises it as long as DrawPage returns normally.

Take a job of three pages. Today the caller gets true, true, false from the flag and nothing more. With the count, the same flags arrive and PagesPrinted reads 1, 2 and 3 after the respective calls. Starting a second job on the same engine brings it back to 0, and its first page makes it 1. A test should pin down that sequence, the zero before any job, and the reset between two jobs.

@@ -33,6 +33,8 @@
 		private XmlPenDrawing _XmlPenDrawing;
 		private IResourceManager _ResourceManager = null;
 		private bool _Disposed = false;
+		// Pages drawn since the last StartPrint.
+		private int _PagesPrinted = 0;
 		#region Constructor/Destructor
 
 		internal DatasetPrintEngine( IResourceManager resourceManager ) 
@@ -86,6 +88,9 @@
 				resourceName = XmlPenTemplate_Portrait;
 			}
 
+			// Reset before the drawing starts, so a failed start does not keep the count of an
+			// earlier job.
+			_PagesPrinted = 0;
 			retVal = _XmlPenDrawing.StartDrawing( dataset.Dataset, isLandscape, resourceName );
 			// Safe to dispose at this point because dataset.Dataset handed StartDrawing a copy of
 			// the data.
@@ -113,6 +118,18 @@
 			// its own Graphics.
 			_XmlPenDrawing.SetScalingFactor( graphics, pageBounds );
 			_XmlPenDrawing.DrawPage( graphics, pageBounds, out isNextPageAvailable );
+
+			// Only counted once DrawPage has returned, so a page that failed is left out.
+			_PagesPrinted++;
+		}
+
+		/// <summary>
+		/// Number of pages PrintNextPage has completed in the current print job. It is zero until
+		/// the first page is drawn and starts again at zero with every StartPrint.
+		/// </summary>
+		public int PagesPrinted
+		{
+			get { return _PagesPrinted; }
 		}
 		#endregion
 	}
